A channel carries a sample rate and two counters for delivered and dropped data, but it does nothing with them. The counters only start at zero and are plain auto-properties. Anyone tallying samples from a data callback must read, add and write them back, and two threads doing that can lose counts. Nothing turns sample positions into time. Nothing gives the length of a frame or how much of the stream was lost. The channel should do this bookkeeping itself, safely across threads, and give times derived from its own rate.

Today the channel stores its frequency, its samples per frame and two integer counters, DataIndexCounter and DropDataIndexCounter. The counters are auto-properties with public getters and setters. The summary on them says that both start at 0 in the constructor and that nothing in this class changes them afterwards. The class is a description of a channel, and the counters are the only part of it meant to move during acquisition.

Because the counters are bare properties, any tally has to happen outside the class as a read followed by a write, such as DataIndexCounter += count. Sample data for Trigno channels probably arrives on a callback thread, while the UI or an export path may read or reset the same channel. A read-modify-write on an auto-property is not atomic. If two batches are counted at the same moment, one of them can be lost without any sign.

The second gap is that the frequency is stored but never used. Every consumer that wants a timestamp for a sample, or the duration of a frame, has to divide by Frequency itself. Each one must also decide what to do when the rate is zero. The FrameInterval field adds to the confusion: the constructor leaves it at 0, so a reader might take it for the frame length when nothing ever fills it.

I want the channel to own this bookkeeping. It should record delivered and dropped samples atomically, give the total stream position, the fraction of the stream that was dropped, the spacing between samples, the time of a given position, the elapsed stream time and the length of one frame. All of it rests on values the constructor already fixes: mFrequency and mSamplePerFrame. So it belongs in this class and not in each caller.

For atomicity I give the counters backing fields, mDataIndexCounter and mDropDataIndexCounter, so that Interlocked can work on them by reference. An auto-property cannot be passed by ref, which is the reason the fields are needed. The property getters and setters stay, now going through Volatile.Read and Volatile.Write. Existing assignments such as the constructor's DataIndexCounter = 0 still compile and behave the same, and code that overwrites a counter directly keeps working. RecordSamples and RecordDroppedSamples use Interlocked.Add and return the new value, so a caller can learn the position reached by its own batch without a second, racy read. ResetCounters zeroes both with Interlocked.Exchange. Everything needed is in System.Threading, which the file does not import yet, so the import is part of the change.

I considered a lock object around the counters instead. A lock would let me give a consistent snapshot of both counters together. But the counters are independent integers, and the hot path is a single add per batch, so Interlocked is cheaper and simpler. The price is that TotalSampleCount and DropRatio read the two counters one after the other and may see them a moment apart. DropRatio reads each counter once into a local, so its numerator and denominator at least come from the same pair of reads. That is accurate enough for a monitoring ratio, and the summary on TotalSampleCount says so.

Negative counts make no sense for either record method. They throw ArgumentOutOfRangeException naming count, so a bad caller fails at once instead of quietly rewinding the stream. The setters remain the one deliberate way to move a counter arbitrarily, which keeps what callers can do today.

For timing I add SampleInterval as 1.0 / mFrequency. A frequency of zero or below has no meaningful spacing. Dividing would give infinity or a negative interval, which would then spread into every timestamp. I return 0 there instead, which also matches the 0 that FrameInterval holds by default. TimeOfSample multiplies a position by SampleInterval. It takes a long because the total of two int counters can exceed int range, and it rejects negative positions the same way the record methods reject negative counts. FrameDuration is SamplesPerFrame times SampleInterval.

There is one decision about what a position means. A dropped sample was still a slot in the stream. The sensor produced it and it failed to arrive, so time kept running through it. That is why ElapsedTime uses TotalSampleCount, the delivered plus the dropped samples, and not DataIndexCounter alone. If it used only delivered samples, the clock would fall behind real time by one interval for every lost sample, and plots would squeeze gaps out of the timeline.

FrameInterval stays a public field with its current default. Callers may assign it, and changing its meaning or type could break them. I only extend its summary to point at FrameDuration as the value derived from the rate, so that the two are not mistaken for each other. The file header said that only FrameInterval and the counters are writable afterwards. That is still true, but I extend it to mention the atomic record methods and the rate-based times, since they are now part of the channel's job. The old summary on the counters said nothing in the class changes them, which becomes false, so I rewrite it.

An example: a channel built with freq 2000 and samplePerFrame 27. Today SampleInterval, FrameDuration and the rest do not exist, and the counters stay at 0 unless a caller writes them. With the change, SampleInterval is 0.0005 and FrameDuration is 27 × 0.0005 = 0.0135 seconds. Three calls to RecordSamples(27) return 27, 54 and 81. One call to RecordDroppedSamples(27) returns 27. TotalSampleCount is then 108, DropRatio is 27 / 108 = 0.25, and ElapsedTime is 108 × 0.0005 = 0.054 seconds. After ResetCounters, both counters read 0, DropRatio is 0 because the total is 0, and ElapsedTime is 0.

A second example covers the edge. A channel built with freq 0 gets SampleInterval 0, FrameDuration 0 and TimeOfSample(500) equal to 0, and never produces infinity. RecordSamples(-1) throws ArgumentOutOfRangeException and leaves the counter unchanged.

Nothing that callers use today changes. The program builds channels through the twelve-argument constructor, reads ChannelGuid to match incoming data, and filters on Type for RMS channels. None of these members is touched, and the unit lookup through UnitStrings stays exactly as it is, with the same exception for out-of-range values.

A test should pin down several things. The atomicity: many parallel RecordSamples(1) calls must end with a counter equal to the number of calls. The return values of the record methods should be checked, along with the negative-count exception and that it leaves the counter untouched. The zero-frequency guard in SampleInterval needs a case. ElapsedTime must count dropped samples. And the setters must still overwrite the counters so that existing assignment code keeps its effect.

@@ -2,12 +2,15 @@
  * Describes one data channel of a Trigno sensor: its own and its parent sensor's Guid and name,
  * sample rate, index, samples per frame, type, unit, range and gain. The constructor fixes all of
  * these, and they are exposed read-only. Only FrameInterval and the two index counters are
- * writable afterwards, and the constructor sets both counters to zero. The unit enum is converted
- * to display text through UnitStrings.
+ * writable afterwards, and the constructor sets both counters to zero. The counters can also be
+ * advanced atomically from the data thread with RecordSamples and RecordDroppedSamples, and the
+ * sample rate turns stream positions into seconds. The unit enum is converted to display text
+ * through UnitStrings.
  */
 using DelsysAPI.Utils;
 using NorroVia.TrignoGlobal;
 using System;
+using System.Threading;
 
 namespace NorroVia.TrignoSensor {
     public class TrignoChannel {
@@ -25,6 +28,8 @@
         private double mGain;
         private double mMinValue;
         private double mMaxValue;
+        private int mDataIndexCounter;
+        private int mDropDataIndexCounter;
         /// <summary>
         /// Indexed by the integer value of the Units enum in the constructor, so its order must
         /// match that enum. The array has 10 entries, so a value of 10 or more throws
@@ -43,7 +48,8 @@
 
 
         /// <summary>
-        /// A public field that the constructor leaves at 0.
+        /// A public field that the constructor leaves at 0. It is not derived from the sample
+        /// rate; FrameDuration gives the span of one frame computed from Frequency.
         /// </summary>
         public double FrameInterval;
 
@@ -110,6 +116,29 @@
             }
         }
 
+        /// <summary>
+        /// Seconds between two consecutive samples, 1 / Frequency. A frequency of zero or below
+        /// has no defined spacing, so 0 is returned for it.
+        /// </summary>
+        public double SampleInterval {
+            get {
+                if (mFrequency <= 0) {
+                    return 0;
+                }
+                return 1.0 / mFrequency;
+            }
+        }
+
+        /// <summary>
+        /// Stream time in seconds of the sample at the given position, counted from 0.
+        /// </summary>
+        public double TimeOfSample(long position) {
+            if (position < 0) {
+                throw new ArgumentOutOfRangeException(nameof(position), "Sample position cannot be negative.");
+            }
+            return position * SampleInterval;
+        }
+
         public double Frequency {
             get {
                 return mFrequency;
@@ -135,11 +164,86 @@
         }
 
         /// <summary>
-        /// Both counters start at 0 in the constructor; nothing in this class changes them
-        /// afterwards.
-        /// </summary>
-        public int DataIndexCounter { get; set; }
-        public int DropDataIndexCounter { get; set; }
+        /// Both counters start at 0 in the constructor. The setters overwrite them directly;
+        /// RecordSamples, RecordDroppedSamples and ResetCounters change them atomically.
+        /// </summary>
+        public int DataIndexCounter {
+            get {
+                return Volatile.Read(ref mDataIndexCounter);
+            }
+            set {
+                Volatile.Write(ref mDataIndexCounter, value);
+            }
+        }
+
+        public int DropDataIndexCounter {
+            get {
+                return Volatile.Read(ref mDropDataIndexCounter);
+            }
+            set {
+                Volatile.Write(ref mDropDataIndexCounter, value);
+            }
+        }
+
+        /// <summary>
+        /// Adds count delivered samples to DataIndexCounter and returns the new value.
+        /// </summary>
+        public int RecordSamples(int count) {
+            if (count < 0) {
+                throw new ArgumentOutOfRangeException(nameof(count), "Sample count cannot be negative.");
+            }
+            return Interlocked.Add(ref mDataIndexCounter, count);
+        }
+
+        /// <summary>
+        /// Adds count dropped samples to DropDataIndexCounter and returns the new value.
+        /// </summary>
+        public int RecordDroppedSamples(int count) {
+            if (count < 0) {
+                throw new ArgumentOutOfRangeException(nameof(count), "Sample count cannot be negative.");
+            }
+            return Interlocked.Add(ref mDropDataIndexCounter, count);
+        }
+
+        public void ResetCounters() {
+            Interlocked.Exchange(ref mDataIndexCounter, 0);
+            Interlocked.Exchange(ref mDropDataIndexCounter, 0);
+        }
+
+        /// <summary>
+        /// Delivered plus dropped samples, i.e. the current position in the stream. The two
+        /// counters are read one after the other, not as one snapshot.
+        /// </summary>
+        public long TotalSampleCount {
+            get {
+                return (long)DataIndexCounter + DropDataIndexCounter;
+            }
+        }
+
+        /// <summary>
+        /// Fraction of the stream that was dropped, from 0 to 1; 0 while nothing is counted.
+        /// </summary>
+        public double DropRatio {
+            get {
+                int received = DataIndexCounter;
+                int dropped = DropDataIndexCounter;
+                long total = (long)received + dropped;
+                if (total == 0) {
+                    return 0;
+                }
+                return (double)dropped / total;
+            }
+        }
+
+        /// <summary>
+        /// Stream time in seconds covered so far. Dropped samples still occupy time, so this is
+        /// based on TotalSampleCount rather than on DataIndexCounter alone.
+        /// </summary>
+        public double ElapsedTime {
+            get {
+                return TimeOfSample(TotalSampleCount);
+            }
+        }
 
         public TrignoChannelTypes Type {
             get {
@@ -150,6 +254,16 @@
         public int SamplesPerFrame {
             get {
                 return mSamplePerFrame;
+            }
+        }
+
+        /// <summary>
+        /// Seconds spanned by one frame, SamplesPerFrame * SampleInterval; 0 when the frequency
+        /// is zero or below.
+        /// </summary>
+        public double FrameDuration {
+            get {
+                return mSamplePerFrame * SampleInterval;
             }
         }
     }
